The progress objects for long pages and reports only hold values. When the text, total, current item or running flag changes, nothing tells the screen that displays it, so a screen has to keep re-reading the object to stay up to date. Screens should be able to bind to these progress values, or listen to them, and be told when one of the four really changes. Assigning the value already held should stay silent. Code that simply sets and reads the values today must keep working unchanged, and the comments should say what is announced and what is not.

The nested class progressBarObject is four auto-properties: progressBarText, totalItems, currentItem and running. Its own summary admits that it has no change notification. A worker can write into it and a screen can read from it, but the two never meet: the write stores a value and that is the end of it. Whoever displays the progress has to decide on its own when to look again, which means either wasted reads or a display that lags behind the work.

Callers elsewhere in the program write straight into these objects; a helper sets farmKYPageProgressBar.progressBarText, and a report page sets the text on crhzReportOVProgressBar. The percentage control takes a progressBarObject and hands it to a method called runLoop, which probably polls it, though I would check that before changing anything there. All of this rests on plain property assignment and reading, so the names, types and accessibility of the four properties have to stay exactly as they are.

The natural fit is INotifyPropertyChanged on progressBarObject itself. The pages are XAML, and the binding engine already understands that interface, so a screen can bind to currentItem without any glue code. A custom event or a callback handed to the worker would also work, but each screen would then need its own translation into UI updates, and the existing writers would have to know about it. With the standard interface the writers do not change at all: the assignment they already make is what raises the event.

I considered giving the whole session object the same treatment, since it also carries flags for running synchronisations. I am leaving that out. Those values are many and of mixed purpose, and turning each one into a full property would bury a small feature in repetition. The progress values are the ones that change many times during one operation, so they gain the most. The header comment should state this boundary, so that nobody subscribes to something that never speaks and assumes farmCode behaves the same way.

Each property gets a backing field, and all four setters go through one private generic helper, setField. It compares the old and new value with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and then raises PropertyChanged. The comparer handles string, Nullable<int> and bool alike, null included, without a separate branch for each type. CallerMemberName supplies the property name, so there are no string literals to drift if a property is ever renamed. The extra namespaces are System.ComponentModel and System.Runtime.CompilerServices, both from the standard library.

Take currentItem at 4 and a worker that assigns 5 and then 5 again. Under the present lines the property ends at 5 and no listener could have heard about it. Under the new lines the first assignment stores 5 and raises PropertyChanged once with the name "currentItem"; the second finds equal values and does nothing. The final value is 5 either way. Similarly, setting progressBarText to null on a fresh object raises nothing, because it is already null, while setting it to null after "Prebieha synchronizácia" raises one event. Moving totalItems from null to 0 counts as a change, which is right, since unknown and zero are different things to show.

The store has to come before the event. A handler normally reacts by reading the property back, and if the event fired first it would read the old value and the screen would sit one step behind. This is worth fixing in the order of the helper's statements rather than leaving to chance.

Threading is the point most likely to surprise someone. The event fires synchronously on whichever thread performs the assignment, and for a long report that may well be a worker thread. WPF bindings marshal scalar property changes to the UI thread themselves, but a hand-written handler that touches a control does not get that for free. Dispatching inside progressBarObject would tie a simple data class to the UI framework, so I prefer to state the rule in its summary. A handler that throws would also throw into the code that set the value, which is the usual behaviour of this pattern.

There is one more trap in the outer class: farmsHDPageProgressBar and its neighbours have public setters. If some code replaced the whole object, existing listeners would stay attached to the old one and go quiet. Narrowing the setters could break callers, so I keep them public and put a comment above the group advising to update the existing object. The constructor creates all eight objects up front, which means a page can subscribe as safely as it can assign, and its comment can say so.

A test should pin down that changing each of the four properties raises exactly one event carrying that property's name, that assigning an equal value raises none, and that a handler reading the property during the event already sees the new value. It should also cover null in both directions for progressBarText and the two nullable counts, and confirm that assignment without any subscriber works, since that is how every present caller uses the class.

@@ -2,10 +2,13 @@
  * Holds application-wide session state in one shared object: login and licence data, the selected
  * farm and species, flags for running synchronisations and calculations, and progress values for
  * long pages and reports. Code reads and writes it through AppDataDAO.Instance. The DAO queries
- * read farmCode and animalType from it at each call.
+ * read farmCode and animalType from it at each call. Only the progress objects announce changes to
+ * their values; everything else here has to be read again to notice a change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace winreg.Helpers.DAO
 {
@@ -40,6 +43,8 @@
         public string vytvorZvieraOtec { get; set; }
         public string vytvorZvieraOtecMeno { get; set; }
         public string dbServer { get; set; }
+        // Update the existing progress objects instead of assigning new ones: listeners stay
+        // attached to the object they subscribed to.
         public progressBarObject farmsHDPageProgressBar { get; set; }
         public progressBarObject crhzReportHDProgressBar { get; set; }
         public progressBarObject crhzReportOSProgressBar { get; set; }
@@ -55,18 +60,57 @@
 
         /// <summary>
         /// A progress snapshot: a text, the total and current item (either may be null), and a
-        /// running flag. It is a plain class with no change notification of its own.
+        /// running flag. Each property raises PropertyChanged when its value really changes, on the
+        /// thread that sets it; a handler that touches controls has to switch to the UI thread.
         /// </summary>
-        public class progressBarObject
+        public class progressBarObject : INotifyPropertyChanged
         {
-            public string progressBarText { get; set; }
-            public Nullable<int> totalItems { get; set; }
-            public Nullable<int> currentItem { get; set; }
-            public bool running { get; set; }
+            private string _progressBarText;
+            private Nullable<int> _totalItems;
+            private Nullable<int> _currentItem;
+            private bool _running;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string progressBarText
+            {
+                get { return _progressBarText; }
+                set { setField(ref _progressBarText, value); }
+            }
+            public Nullable<int> totalItems
+            {
+                get { return _totalItems; }
+                set { setField(ref _totalItems, value); }
+            }
+            public Nullable<int> currentItem
+            {
+                get { return _currentItem; }
+                set { setField(ref _currentItem, value); }
+            }
+            public bool running
+            {
+                get { return _running; }
+                set { setField(ref _running, value); }
+            }
+
+            /// <summary>
+            /// Stores the value first and then raises PropertyChanged, so a handler reads the new
+            /// value. An equal value is ignored.
+            /// </summary>
+            private void setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Because the constructor is private, no other instance can exist. It pre-creates all
-        /// eight progress bar objects so callers can set their fields without null checks.
+        /// eight progress bar objects so callers can set their fields, or subscribe to their
+        /// changes, without null checks.
         /// </summary>
         AppDataDAO()
         {
